When a customer's wish bubble "flashes", StartFlash only enlarges it. The controller already has a sideways shake routine for the bubble, but nothing ever starts it, so that shake is never seen. There is also no way to tune it.

I want the bubble to be able to shake sideways for as long as it flashes, as an option on each controller. It should be off by default so current scenes look the same. The shake distance and step duration should be adjustable. The shake must stop when the flash stops, and it must never run twice at once when flashes are started again.

Today StartFlash and StopFlash both go straight to ShakeBubble. That method flips _flag and adds or removes a small scale vector on the first child of the customer's BubbleContainer. A guard on _flag keeps repeated calls from stacking the scale. Next to it sit ShakeRight and ShakeLeft, two iTween MoveFrom steps that call each other on completion and use _ampl and _shakeTime. Nothing in the controller calls ShakeRight or ShakeLeft, so the loop is dead code. A flashing bubble only grows. It is clear the shake was meant to go with the flash, because the field comment says _flag is shared by ShakeBubble and ShakeRight. Chair sitting zones call StartFlash and StopFlash on the current client, so the hook point already exists.

I do not want to switch the shake on for everyone. Chair zones flash customers in their normal flow, so turning it on unconditionally would change what every scene shows. I will make it an opt-in switch on the controller, ShakeOnFlash, defaulting to false. Whoever builds the room can turn it on. With the switch off, StartFlash and StopFlash do exactly what they do now: they change the scale once per switch and start no tweens.

The amplitude and the step time are private fields with fixed values of 0.075. I will expose them as ShakeAmplitude and ShakeStepTime properties that read and write those same fields. The defaults stay 0.075 each. The amplitude setter keeps the size of the value with Mathf.Abs. The loop already alternates a positive and a negative x position, so a negative amplitude would only swap the phase and gains nothing. The step-time setter clamps to a small minimum, MinShakeStepTime of 0.01 seconds. A zero or negative duration would make the steps chain almost instantly, which is no longer a visible shake.

The delicate part is the loop itself. ShakeRight checks _flag, but ShakeLeft does not. After StopFlash, one more left step runs before the loop ends. That alone is tolerable, since each MoveFrom step ends back at the child's local position. The real problem comes once StartFlash can start the loop. Suppose a flash is stopped and started again while that last step is still pending. StartFlash would call ShakeRight, and the pending step would also call ShakeRight when it completes. Two loops would then drive the same child at once, and each later flash cycle could add another.

To prevent that I track whether a loop is alive in a _shakeRunning field. A new StartShake method sets it and calls ShakeRight only when no loop is running. Both step methods start by asking one shared check, ContinueShake, whether to go on. It returns true while _flag and ShakeOnFlash are both set. Otherwise it clears _shakeRunning and returns false, which ends the loop. A restart during the pending step simply lets the old loop continue. StartShake sees _shakeRunning still true and does nothing, and when the pending step completes, _flag is true again, so the old loop carries on. A restart after the loop has fully ended finds _shakeRunning false and starts a new loop.

ShakeLeft now checks the same condition as ShakeRight. So after StopFlash the loop ends at the next step boundary, whichever side that is, rather than always running one extra left step. The comment that described the extra left step becomes false, so it goes, and the new helper carries the explanation instead.

The switch has to behave sensibly when it changes mid-flash. If ShakeOnFlash is set to true while _flag is already true, the setter calls StartShake. This means a chair zone that was already flashing a customer sees the shake begin at once, without waiting for the next StartFlash. If it is set to false mid-flash, the setter does nothing more. The running loop sees ShakeOnFlash false at its next step, ends, and clears _shakeRunning. I considered stopping the tween directly in the setter. Letting the step finish is safer, because MoveFrom always ends at the child's own local position, so the bubble is never left displaced.

The setter only calls StartShake when _flag is true. _flag can only become true through StartFlash, which already reaches into _customerBehaviour.BubbleContainer, so the setter adds no new way to touch the bubble before Add has run. A controller that never flashes can have ShakeOnFlash toggled freely without touching the customer at all.

Here is a worked example with defaults and the switch off. StartFlash, then StartFlash again, then StopFlash gives a scale of +0.1 on each axis after the first call, no change on the second, and back to the start after StopFlash. No tween is started. That matches today exactly.

With ShakeOnFlash set to true and defaults kept, StartFlash enlarges the child by 0.1 per axis. The child is then placed at local x 0.075 and moves back over 0.075 seconds. Next it goes from local x -0.075 back over 0.075 seconds, alternating until StopFlash. After StopFlash, the step in progress finishes at the child's local position and the loop ends.

If a caller sets ShakeStepTime to 0, the stored value becomes 0.01. If it sets ShakeAmplitude to -0.2, the stored value becomes 0.2.

Several comments in the event handler talk about the flash. The "DishAdded" case says a served dish ends the bubble enlargement. With the switch on, it now also ends the shake, so I will say so. The "StopShake" case goes through StopFlash, and I will note that this is how the shake loop ends too. The header comment at the top of the class describes the controller's jobs, so it gains one sentence about the optional bubble shake. The field comment above _flag also changes to mention _shakeRunning and that _flag is shared with both step methods.

Die destroys the whole object, and with it the iTween components on the bubble child, so no pending step calls back into a destroyed controller. Die itself therefore needs no change. Nothing the callers use changes. StartFlash, StopFlash, DragIsOn, Landing, TempWaitingZone and the rest keep their signatures and behaviour. The new members are additive public properties. Mathf comes from UnityEngine, which the file already imports, and iTween.MoveFrom is used exactly as before.

A test should pin down several things. With the switch off, StartFlash starts no tween and the scale changes once per switch. With the switch on, calling StartFlash twice leaves exactly one loop running. A StopFlash followed by StartFlash within one step also keeps a single loop. Turning the switch on mid-flash starts the shake, and turning it off mid-flash ends it after the current step. Finally, the two setters should clamp: 0 becomes 0.01 and -0.2 becomes 0.2.

@@ -5,7 +5,8 @@
  * either a DragAndDrop3D, so the player can move the customer to a bench or chair, or a
  * CustomerButton for serving, and the EnableDragAndDrop setter swaps between them. Events from the
  * customer, drag component and button meet in one handler, which reacts to drags and relays most
- * others to this controller's listeners.
+ * others to this controller's listeners. StartFlash enlarges the customer's bubble and, when
+ * ShakeOnFlash is set, also shakes it sideways until StopFlash.
  */
 using System;
 using System.Collections.Generic;
@@ -306,7 +307,7 @@
                     break;
 
                 case "DishAdded":
-                    // A served dish also ends the bubble enlargement.
+                    // A served dish also ends the bubble enlargement and any bubble shake.
                     StopFlash();
                     DispatchEvent(result);
                     break;
@@ -368,6 +369,7 @@
                     break;
 
                 case "StopShake":
+                    // Ending the flash also lets a running shake loop end after its current step.
                     StopFlash();
                     break;
             }
@@ -564,21 +566,68 @@
         }
 
         /// <summary>
-        /// _flag is the current bubble enlargement state shared by ShakeBubble and ShakeRight;
+        /// _flag is the current bubble enlargement state shared by ShakeBubble and the shake steps;
         /// _ampl is the local x offset and _shakeTime the duration of each iTween step, and scale
-        /// is added to or removed from the bubble's first child.
+        /// is added to or removed from the bubble's first child. _shakeRunning is true while a
+        /// shake loop has a step pending, so a second loop is never started next to it.
         /// </summary>
         private bool _flag;
+        private bool _shakeOnFlash;
+        private bool _shakeRunning;
         private float _ampl = 0.075f;
         private float _shakeTime = 0.075f;
         private readonly Vector3 scale = new Vector3(0.1f, 0.1f, 0.1f);
 
         /// <summary>
+        /// Shortest allowed duration of one shake step.
+        /// </summary>
+        private const float MinShakeStepTime = 0.01f;
+
+        /// <summary>
+        /// Gets or sets whether the bubble also shakes sideways while it is flashing.
+        /// </summary>
+        /// <value><c>true</c> to shake the bubble between StartFlash and StopFlash; otherwise, <c>false</c>.</value>
+        public bool ShakeOnFlash
+        {
+            get { return _shakeOnFlash; }
+            set
+            {
+                _shakeOnFlash = value;
+                // Switching on during a flash starts the shake at once; switching off lets the
+                // running loop end after its current step.
+                if (_shakeOnFlash && _flag)
+                    StartShake();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the local x offset of each shake step.
+        /// </summary>
+        /// <value>The shake amplitude; a negative value is taken by its size.</value>
+        public float ShakeAmplitude
+        {
+            get { return _ampl; }
+            set { _ampl = Mathf.Abs(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the duration of each shake step in seconds.
+        /// </summary>
+        /// <value>The step time, never below MinShakeStepTime.</value>
+        public float ShakeStepTime
+        {
+            get { return _shakeTime; }
+            set { _shakeTime = Mathf.Max(value, MinShakeStepTime); }
+        }
+
+        /// <summary>
         /// Starts the flash.
         /// </summary>
         public void StartFlash()
         {
             ShakeBubble(true);
+            if (_shakeOnFlash)
+                StartShake();
         }
 
         /// <summary>
@@ -586,6 +635,7 @@
         /// </summary>
         public void StopFlash()
         {
+            // A running shake loop sees _flag cleared and ends after its current step.
             ShakeBubble(false);
         }
 
@@ -653,20 +703,44 @@
             _customerBehaviour.BubbleContainer.transform.GetChild(0).transform.localScale += value ? scale : -scale;
         }
 
+        private void StartShake()
+        {
+            // Only one loop may run; a loop still finishing its last step after StopFlash simply
+            // carries on when the flash starts again.
+            if (_shakeRunning)
+                return;
+
+            _shakeRunning = true;
+            ShakeRight();
+        }
+
+        private bool ContinueShake()
+        {
+            // The loop goes on while the bubble flashes and shaking is wanted; otherwise it ends
+            // and clears _shakeRunning so the next flash can start a new one. Each MoveFrom step
+            // ends back at the child's local position, so the bubble is left where it was.
+            if (_flag && _shakeOnFlash)
+                return true;
+
+            _shakeRunning = false;
+            return false;
+        }
+
         private void ShakeRight()
         {
-            // The shake loop runs while _flag is true: each MoveFrom step calls the opposite side
-            // on completion, and ShakeRight ends the loop once _flag is false.
-            if (_flag)
-            {
-                iTween.MoveFrom(_customerBehaviour.BubbleContainer.transform.GetChild(0).gameObject, iTween.Hash("position", new Vector3(_ampl, 0, 0), "time", _shakeTime, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", (Action<object>)(xxx => ShakeLeft())));
-            }
+            // Each MoveFrom step calls the opposite side on completion, and both sides check
+            // ContinueShake first, so the loop ends at the next step after StopFlash.
+            if (!ContinueShake())
+                return;
+
+            iTween.MoveFrom(_customerBehaviour.BubbleContainer.transform.GetChild(0).gameObject, iTween.Hash("position", new Vector3(_ampl, 0, 0), "time", _shakeTime, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", (Action<object>)(xxx => ShakeLeft())));
         }
 
         private void ShakeLeft()
         {
-            // ShakeLeft does not check _flag, so after StopFlash one more left step runs before
-            // ShakeRight ends the loop.
+            if (!ContinueShake())
+                return;
+
             iTween.MoveFrom(_customerBehaviour.BubbleContainer.transform.GetChild(0).gameObject, iTween.Hash("position", new Vector3(-_ampl, 0, 0), "time", _shakeTime, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", (Action<object>)(xxx => ShakeRight())));
         }
     }
